Register and Unregister on LocalSettingsHelper accept an ICustomLocalSettingsService but do nothing, so only services found by the plug-in scan can keep options in the local settings file. A window or module of the application itself should be able to take part too. A registered service should load and save like a plug-in whether it registers before or after Initialize, and should get its stored options at once if settings are already loaded. Unregistering should not lose its current state for the next save. Null, keyless or repeated registrations are ignored, and plug-in behaviour stays unchanged.

Register and Unregister are public and take an ICustomLocalSettingsService, but both bodies are empty. A caller that registers a service gets no exception and no log entry, and its options are neither loaded nor saved. The signatures promise a feature that does not exist, and the failure is silent.

The cause is that LoadFile and SaveFile know a single source of services, the SettingsServices list. Both test SettingsServices?.Count > 0 and then loop over that list. Its comment says it is null until Initialize runs and that each call to Initialize builds a new one. Nothing an application passes to Register ever reaches it.

The obvious fix is to let Register add to SettingsServices directly. I reject it because of the lifetime of that list. Before Initialize it is null, so Register would have to create it, and Initialize would then replace it and drop the service. The same would happen on any later Initialize. One of the callers contains both an Initialize with the executable's folder and an Initialize with null; whether both run in one session still has to be checked, but a registration should not depend on the answer.

So I keep registered services in a second list, RegisteredServices, created with the class and never touched by Initialize. The plug-in list keeps its present meaning and is still rebuilt by each scan. A private method, GetServices, joins the two lists, with plug-ins first and registered services after them. LoadFile and SaveFile both work on that result, so neither has to know where a service comes from.

GetServices returns a new list on every call. This costs a small allocation per load or save, which is negligible next to reading or writing a file. In return, a service that registers or unregisters another one from inside Serialize does not break the loop in SaveFile, because that loop walks a copy. It also removes the null case: without Initialize, the method simply returns the registered services, or an empty list.

Timing matters most for Register. Plug-ins exist before the first load, but a window of the application is probably created long after it. If Register only added the service to a list, the service would start with its defaults, and the next SaveFile would overwrite its stored string with them. Register therefore checks whether the Options in Variables.LocalSettings already contain the service's key, and if so it passes the stored string to Deserialize immediately. If nothing is loaded yet, the service just waits for LoadFile.

Take a service with the key "GridLayout", a file that stores "w=80" under that key, and no plug-ins. Under the present lines, Register after LoadFile does nothing. The user widens the grid so that the service would serialize "w=120", but SaveFile skips its loop because the list is empty, and "w=80" stays in Options. Under the new lines, Register calls Deserialize with "w=80", and the later SaveFile stores "w=120" under "GridLayout".

Now take the same service registered before Initialize, with the same file. Today SettingsServices is null, the comparison null?.Count > 0 is false, and the load hands out nothing even if Register had kept the object somewhere. With the new lines, GetServices returns a list of one service before Initialize, and the same service plus any plug-ins after it. LoadFile matches "GridLayout" and calls Deserialize with "w=80" in both cases.

Unregister has the opposite timing problem. A window unregisters when it closes, while the next SaveFile may come only when the program ends. If Unregister just removed the service, the state at closing time would be lost and the older string would be written back. So Unregister serializes the service into the Options of Variables.LocalSettings before letting go of it. It does not write the file, because the callers already decide when to call SaveFile. A window that is reopened and registers again then gets that state back from memory, provided no other settings have been loaded in between.

Storing a service's string is now needed in two places, so the body of the SaveFile loop moves into a private method, StoreOption, which takes the settings object and the service. It keeps the present order: Serialize is called first, then a null or empty Key causes the result to be dropped, and otherwise the entry is replaced or added. SaveFile still passes tmpLocalSettings, so a caller that supplies its own settings object gets the strings in that object, as it does today. For plug-ins nothing changes in either direction.

Some registrations have to be ignored. A null argument is accepted silently today, so I keep returning quietly instead of starting to throw. A service with a null or empty Key has no place in Options, and LoadFile calls settings.Key.Equals(key), which would throw for a null Key, so such a service must not enter the list. Registering the same service twice would serialize it twice on every save, so the second call returns early. Unregister on a service that was never registered does nothing, because Remove reports false.

Two services may share a key, for instance two open windows of the same kind, or a plug-in and a registered service. LoadFile already gives the same string to every service with a matching key, and I keep that rule. On saving, the last service in the list wins, which means that a registered service takes precedence over a plug-in and a later registration over an earlier one. Refusing the second service would be stricter, but it would silently leave a second window without its options, which is the very fault I am trying to remove.

Deserialize and Serialize are foreign code and may throw. Inside Register or Unregister, such an exception would surface in the middle of opening or closing a window, for a mere preference. I catch it and log it with the same Log.WriteLog overload that the class uses for its other errors. After a failed Deserialize the service stays registered, so the next successful save replaces the string it could not read. After a failed Serialize the service is still removed, and Options keeps the previous string.

Tests should use a fake service that records what Deserialize receives. They should pin down registration before Initialize, registration after LoadFile with a stored key, and survival of a second Initialize. They should also check that the state given at Unregister appears in the file after the next SaveFile, that null and keyless services are ignored, and that a double registration leads to one Serialize call per save. The opening comment of the class needs a correction as well, because it says that the service steps are skipped entirely until Initialize has run, and that stops being true for registered services.

@@ -2,7 +2,8 @@
  * Loads and saves per-application local settings as indented UTF-8 XML in a data folder, and lets
  * plug-in assemblies found beside the executable store their own option strings in the same file.
  * Initialize should run first: it fixes the data folder and builds the plug-in service list, and
- * until then the list is null and both LoadFile and SaveFile skip the plug-in steps. LoadFile
+ * until then that list is null and only services added through Register take part in LoadFile and
+ * SaveFile. Registered services are kept apart, so a later Initialize does not drop them. LoadFile
  * deserializes the file into Variables.LocalSettings and hands each stored option string to every
  * service with a matching Key. SaveFile does the reverse, writing each service's serialized string
  * into Options before serializing the whole object. A missing or unreadable file falls back to
@@ -29,6 +30,10 @@
         /// dropped and their assemblies scanned again.
         /// </summary>
         private static List<ICustomLocalSettingsService> SettingsServices;
+        /// <summary>
+        /// Services added through Register. Initialize leaves this list alone.
+        /// </summary>
+        private static readonly List<ICustomLocalSettingsService> RegisteredServices = new List<ICustomLocalSettingsService>();
 
         public static void Initialize(string path = null)
         {
@@ -88,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Plug-in services first, then registered ones. The result is a copy, so services may
+        /// register or unregister while it is being enumerated.
+        /// </summary>
+        private static List<ICustomLocalSettingsService> GetServices()
+        {
+            List<ICustomLocalSettingsService> services = new List<ICustomLocalSettingsService>();
+            if (SettingsServices != null)
+            {
+                services.AddRange(SettingsServices);
+            }
+            services.AddRange(RegisteredServices);
+            return services;
+        }
+
         public static void LoadFile(string appName = null)
         {
             // A null, empty or blank name means the current application's own settings.
@@ -120,11 +140,12 @@
                     // Keys are compared case-sensitively. Several services sharing a key each
                     // receive the same string, and options with no matching service stay in
                     // Options, so the next SaveFile writes them back.
-                    if (SettingsServices?.Count > 0 && Variables.LocalSettings.Options?.Count > 0)
+                    List<ICustomLocalSettingsService> services = GetServices();
+                    if (services.Count > 0 && Variables.LocalSettings.Options?.Count > 0)
                     {
                         foreach (string key in Variables.LocalSettings.Options.Keys)
                         {
-                            foreach (ICustomLocalSettingsService settings in SettingsServices)
+                            foreach (ICustomLocalSettingsService settings in services)
                             {
                                 if (settings.Key.Equals(key))
                                 {
@@ -175,26 +196,11 @@
                 // any content is written.
                 writer = new StreamWriter(Path.Combine(GetDataPath(), Variables.AppName + Constants.LocalSettingsFilename), false, Encoding.UTF8);
 
-                // Serialize is called on every service, but the result of a service with a null or
-                // empty Key is dropped. Entries of other keys in Options are kept as they are.
-                if (SettingsServices?.Count > 0)
-                {
-                    foreach (ICustomLocalSettingsService settings in SettingsServices)
-                    {
-                        string settingsSerialized = settings.Serialize();
-
-                        if (!string.IsNullOrEmpty(settings.Key))
-                        {
-                            if (tmpLocalSettings.Options.ContainsKey(settings.Key))
-                            {
-                                tmpLocalSettings.Options[settings.Key] = settingsSerialized;
-                            }
-                            else
-                            {
-                                tmpLocalSettings.Options.Add(settings.Key, settingsSerialized);
-                            }
-                        }
-                    }
+                // Entries in Options whose key belongs to no service are kept as they are. When
+                // services share a key, the last one wins.
+                foreach (ICustomLocalSettingsService settings in GetServices())
+                {
+                    StoreOption(tmpLocalSettings, settings);
                 }
 
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -245,12 +251,77 @@
             SaveFile();
         }
 
+        /// <summary>
+        /// Lets a service of the running application load and save its options like a plug-in. If
+        /// settings are already loaded, the service receives its stored string at once.
+        /// </summary>
         public static void Register(ICustomLocalSettingsService settings)
         {
-        }
-
+            // Without a key there is no place in Options for the service.
+            if (string.IsNullOrEmpty(settings?.Key) || RegisteredServices.Contains(settings))
+            {
+                return;
+            }
+
+            RegisteredServices.Add(settings);
+
+            try
+            {
+                if (Variables.LocalSettings?.Options?.ContainsKey(settings.Key) == true)
+                {
+                    settings.Deserialize(Variables.LocalSettings.Options[settings.Key]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The service stays registered, so the next SaveFile replaces the unreadable string.
+                Log.WriteLog(ex, "Error Register LocalSettings", "Local settings service load error", false);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered service. Its current state is kept in Variables.LocalSettings, and
+        /// the next SaveFile writes it to the file.
+        /// </summary>
         public static void Unregister(ICustomLocalSettingsService settings)
         {
+            if (!RegisteredServices.Remove(settings))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Variables.LocalSettings?.Options != null)
+                {
+                    StoreOption(Variables.LocalSettings, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "Error Unregister LocalSettings", "Local settings service save error", false);
+            }
+        }
+
+        /// <summary>
+        /// Serialize is always called, but the result of a service with a null or empty Key is
+        /// dropped.
+        /// </summary>
+        private static void StoreOption(LocalSettings localSettings, ICustomLocalSettingsService settings)
+        {
+            string settingsSerialized = settings.Serialize();
+
+            if (!string.IsNullOrEmpty(settings.Key))
+            {
+                if (localSettings.Options.ContainsKey(settings.Key))
+                {
+                    localSettings.Options[settings.Key] = settingsSerialized;
+                }
+                else
+                {
+                    localSettings.Options.Add(settings.Key, settingsSerialized);
+                }
+            }
         }
 
         /// <summary>
